The design-mode toggle on the review tab only refreshes after someone clicks it. If the user switches from an unprotected workbook to one whose structure is protected, the toggle still looks pressed. Opening a workbook or closing the last one leaves it stale in the same way, so it tells the user the wrong thing about the workbook in front of them. The ribbon should follow the active workbook on its own. Ordinary workbook switching must not pop up message boxes, and the add-in should release anything it attaches to Excel when it unloads.

The toggle's pressed state comes from MhGetDesignMode. It returns false when there is no active workbook and the negation of ActiveWorkbook.ProtectStructure otherwise, or true if reading that property throws. Office does not poll this callback. It asks once, caches the answer, and asks again only when the ribbon or the control is invalidated. In this class the only calls to _ribbon.Invalidate are in the public Invalidate method, which outside code may call, and in MhSetDesignMode after the password form closes. Nothing in the ribbon reacts when the user changes which workbook is active, so the cached answer outlives the workbook it was computed for.

Here is a concrete case. Workbook A has an unprotected structure and workbook B has a protected one. With A active the toggle shows pressed, because MhGetDesignMode gives !false, which is true. The user switches to B. Today nothing invalidates, so the toggle still shows pressed, although MhGetDesignMode would now give !true, which is false. If the user clicks it, MhSetDesignMode ignores the pressed value, reads B's protection, passes showDesign false to DesignModePasswordForm.ShowForm and then invalidates. So the form gets the right state and only the picture is wrong, but a toggle that shows the wrong state is still misleading. The second case is closing the last workbook. The toggle keeps whatever it showed for that workbook, while MhGetDesignMode would return false because ActiveWorkbook is null.

I want the ribbon to be invalidated whenever the active workbook changes. Excel raises WorkbookActivate and WorkbookDeactivate on the application object, and ReviewEx.OXl is that object. It is probably the interop Application, since the file already reads ActiveWorkbook.ProtectStructure through it and imports Microsoft.Office.Interop.Excel. Activate covers switching, opening and creating workbooks, because each of those activates the new one. Deactivate covers closing the last workbook, where no activate follows. Both handlers do the same thing: they refresh the ribbon.

OnLoadRibbon is where the handle is stored and the instance is published on ReviewEx.ReviewRibbon, so I attach the handlers there. They cannot do anything before _ribbon exists. I keep the attaching in its own method with its own try/catch and call it before ActivateTab. That way a failure to attach shows one message and still lets the tab come to the front, and the ribbon works as it does today, only without the automatic refresh. A flag records that the handlers are attached, which makes a second call harmless. I set the flag before attaching rather than after. If the first subscription succeeds and the second throws, the detach path still tries both and does not leave one handler behind.

The code itself suggests a simpler option: call the public Invalidate from the handlers. I am not doing that, because Invalidate shows a message box on any failure. That is fine for a deliberate call, but a failing refresh would then raise a dialog on every workbook switch. The event path gets its own quiet refresh. It returns early when _ribbon is null and otherwise calls _ribbon.Invalidate inside a catch that deliberately does nothing. The file already swallows errors like this in MhGetDesignMode, where a failed read falls back to true. A missed refresh only leaves the toggle stale until the next one, which is the situation today.

I also considered calling InvalidateControl for just the toggle. Its id lives in the ribbon markup, not here, and MhSetDesignMode already invalidates the whole ribbon. So I follow that. A full invalidate makes Office re-query every callback, and the only dynamic callback in this class is MhGetDesignMode, so the cost is small.

Handlers attached to a COM object should be released before the add-in goes away. Otherwise Excel keeps a sink that points at a dead ribbon instance. The ribbon base class comes from Excel-DNA's COM add-in class, which exposes OnDisconnection as a virtual. I override it to detach the two handlers and then call the base implementation with the same arguments. Its parameter type ext_DisconnectMode lives in ExcelDna.Integration.Extensibility, so that namespace has to be imported. Each detach gets its own try with an empty catch. During shutdown Excel may already be tearing down, and one failed detach should not stop the other. The flag is cleared first, so detaching twice does nothing.

One naming trap matters here. The file imports both System.Windows.Forms and the Excel interop namespace, and both define a type called Application. Any field typed as Application would be ambiguous. I avoid the problem by subscribing through ReviewEx.OXl directly and never naming that type. Workbook, which the handler signatures need, exists only in the interop namespace, so it resolves cleanly.

For the deactivate case there is a timing question. When WorkbookDeactivate fires for the closing workbook, ActiveWorkbook may still point at it. Invalidate only marks the callbacks as dirty, and Office calls getPressed when it next paints the ribbon, which is probably after the close has finished. By then MhGetDesignMode sees no workbook and returns false. When another workbook remains open, its activate event follows and triggers a second refresh, which is harmless.

Some gaps remain. If the user protects or unprotects the structure through Excel's own Review commands rather than through this add-in's form, no workbook event fires. The toggle then stays stale until the next switch or click. Closing that gap would mean polling or hooking unrelated events, which I do not want. I note the limitation in the comment on MhGetDesignMode rather than promise more than the change does.

Existing callers keep what they have. ReviewEx.ReviewRibbon is still set in OnLoadRibbon, before the new attach call, so anything reading it right after load still finds the instance. MhGetDesignMode's signature and results are unchanged, so direct calls with a null control still return true for an unprotected workbook and false for a protected one. The public Invalidate keeps its message-box behaviour, and the comments on the file header, OnLoadRibbon, Invalidate and MhGetDesignMode are brought in line with the new refresh and its silent failure mode.

A test should open two workbooks, protect the structure of one, and activate each in turn. After each activation it should confirm that the ribbon's design state matches the newly active workbook, as read through MhGetDesignMode. A second test should close all workbooks and check that MhGetDesignMode returns false. If the harness can drive the add-in lifecycle, a third check should load the ribbon twice and confirm that a single workbook switch triggers only one refresh, which shows that the flag prevents double subscription.

@@ -4,11 +4,14 @@
  * report classes. Most command handlers return silently when no workbook is active, then make one
  * call inside a try/catch that shows any exception message in a message box instead of letting it
  * reach Excel. The design-mode toggle takes its pressed state from the active workbook's structure
- * protection, not from the click. OnLoadRibbon must run before Invalidate or MhSetDesignMode,
- * because both use the stored ribbon handle.
+ * protection, not from the click, and the ribbon is refreshed whenever a workbook is activated or
+ * deactivated so the toggle follows the workbook in front. OnLoadRibbon must run before Invalidate
+ * or MhSetDesignMode, because both use the stored ribbon handle; it also subscribes to the Excel
+ * workbook events, which are released again when the add-in disconnects.
  */
 using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
+using ExcelDna.Integration.Extensibility;
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Reflection;
@@ -33,6 +36,12 @@
         /// reference, which their catch blocks report.
         /// </summary>
         private IRibbonUI _ribbon;
+        /// <summary>
+        /// True while OnWorkbookActivate and OnWorkbookDeactivate are attached to ReviewEx.OXl;
+        /// keeps a second OnLoadRibbon from attaching them twice and lets disconnection detach
+        /// only what was attached.
+        /// </summary>
+        private bool _workbookEventsHooked;
 
         public ReviewRibbon()
         {
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// Runs once when Office loads the ribbon; it keeps the handle and publishes this instance
-        /// on ReviewEx.ReviewRibbon so code outside the ribbon can call Invalidate.
+        /// Runs once when Office loads the ribbon; it keeps the handle, publishes this instance
+        /// on ReviewEx.ReviewRibbon so code outside the ribbon can call Invalidate, and attaches
+        /// the workbook events that keep the design-mode toggle in step with the active workbook.
         /// </summary>
         public void OnLoadRibbon(IRibbonUI ribbon)
         {
@@ -76,6 +86,9 @@
                 _ribbon = ribbon;
                 ReviewEx.ReviewRibbon = this;
 
+                // Has its own try, so a failure here still lets the tab be activated below.
+                HookWorkbookEvents();
+
                 // Brings the tab with id tabMHReview to the front as soon as the ribbon loads.
                 ribbon.ActivateTab("tabMHReview");
             }
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Makes Office query every control callback again, for example MhGetDesignMode for the
-        /// toggle's pressed state.
+        /// toggle's pressed state. Failures are shown in a message box; the workbook event
+        /// handlers use RefreshForActiveWorkbook instead, which stays silent.
         /// </summary>
         public void Invalidate()
         {
@@ -99,6 +113,89 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Attaches the workbook activation events of ReviewEx.OXl so the ribbon is re-queried when
+        /// the user moves to another workbook, opens one or closes the last one. A failure is
+        /// reported once here and leaves the ribbon working as before, only without the refresh.
+        /// </summary>
+        private void HookWorkbookEvents()
+        {
+            if (_workbookEventsHooked) return;
+
+            // Set before attaching, so a failure half way still lets UnhookWorkbookEvents try both.
+            _workbookEventsHooked = true;
+
+            try
+            {
+                ReviewEx.OXl.WorkbookActivate += OnWorkbookActivate;
+                ReviewEx.OXl.WorkbookDeactivate += OnWorkbookDeactivate;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                UnhookWorkbookEvents();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by HookWorkbookEvents; does nothing if they are not attached.
+        /// </summary>
+        private void UnhookWorkbookEvents()
+        {
+            if (!_workbookEventsHooked) return;
+            _workbookEventsHooked = false;
+
+            // Each detach is tried on its own so one failure does not keep the other attached;
+            // errors are ignored because Excel may already be shutting down.
+            try { ReviewEx.OXl.WorkbookActivate -= OnWorkbookActivate; } catch (Exception) { }
+            try { ReviewEx.OXl.WorkbookDeactivate -= OnWorkbookDeactivate; } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Opening, creating and switching workbooks all end here.
+        /// </summary>
+        private void OnWorkbookActivate(Workbook wb)
+        {
+            RefreshForActiveWorkbook();
+        }
+
+        /// <summary>
+        /// Needed for closing the last workbook, which is followed by no activation; the toggle then
+        /// falls back to the no-workbook state of MhGetDesignMode.
+        /// </summary>
+        private void OnWorkbookDeactivate(Workbook wb)
+        {
+            RefreshForActiveWorkbook();
+        }
+
+        /// <summary>
+        /// Event-driven counterpart of Invalidate. It shows no message, because a failed refresh only
+        /// leaves the toggle stale until the next one, while a message box on every workbook switch
+        /// would get in the user's way.
+        /// </summary>
+        private void RefreshForActiveWorkbook()
+        {
+            if (_ribbon == null) return;
+
+            try
+            {
+                _ribbon.Invalidate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches the workbook events before the add-in is released, so Excel holds no handler on
+        /// a ribbon that is gone.
+        /// </summary>
+        public override void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
+        {
+            UnhookWorkbookEvents();
+            base.OnDisconnection(RemoveMode, ref custom);
         }
 
         public void MhFieldBrowserCmd(IRibbonControl control)
@@ -148,7 +245,10 @@
 
         /// <summary>
         /// Pressed state of the design-mode toggle: false with no workbook, true when the structure
-        /// is unprotected, and true when reading the protection fails.
+        /// is unprotected, and true when reading the protection fails. Office asks again after
+        /// MhSetDesignMode and whenever a workbook is activated or deactivated, so the state follows
+        /// the workbook in front. Protecting the structure through Excel's own commands raises no
+        /// such event, so that change shows only at the next refresh.
         /// </summary>
         public bool MhGetDesignMode(IRibbonControl control)
         {
